The fake API server in the upload tests keeps only the last request it received. A client that sent the logo twice, for example by retrying after a refusal, would still pass every test. The tests should show that each call to UploadLogo reaches the server exactly once, for accepted, refused and failing statuses, and that a second call really sends again.

The Server helper answers every request with one fixed status and overwrites Request and Body each time a context arrives. That suits checking the shape of a single upload, but it loses any information about how many requests came in. If UploadLogo posted the file twice, or retried after a 401, the last request would look exactly like a correct single one, and UploadLogoPostsTheFileToTheCompanyUrl and RefusedUploadReportsTheStatus would both stay green. Nothing in the tests says that a refusal is final.

I want the server to count requests as well. A plain int field, Count, incremented inside the listener loop, is enough, because only that background thread writes it. The order matters. The increment has to come before context.Response.Close(), just as Body and Request are set before it today. The client only returns from UploadLogo after it has the response, so by the time the test reads Count the increment has already happened. Keeping a list of every request would also work, but the tests only need the number. Request and Body already hold what the checks on content use, so I leave them as they are.

With the counter in place, a new theory can cover several statuses in one shape. I use 200 as accepted, and 401 and 500 as refused. Each case calls UploadLogo and expects the matching result and a Count of 1. It then calls UploadLogo again on the same Util and expects the same result and a Count of 2. The second call checks that a repeated upload, say after the logo file has changed, actually goes out again and is not skipped. Today, with status 401, a client that retried once on its own would leave Request and Body looking normal and nothing would fail. Under the new theory that client would show Count 2 after the first call, and Assert.Equal(1, server.Count) would catch it. A correct client shows 1 after the first call and 2 after the second, in all three cases.

I include 500 on the assumption that UploadLogo treats any non-success status as a refusal, the same as 401. That is probably how it behaves, given that 401 gives false with a status text in LastError. I do not assert the LastError text for 500, because only the 401 wording is pinned elsewhere and the exact description for other codes is not something these tests define.

The existing checks that rely on a null Body to mean nothing was sent stay untouched. Count starts at 0, so those cases could later assert on it too, but they already say what they need. The Server comment still holds, since it still keeps the last request. The new field carries its own comment explaining why it exists alongside Request and Body.

@@ -26,6 +26,9 @@
         public readonly string Url;
         public HttpListenerRequest Request;
         public byte[] Body;
+        // Counts every request that reached the server, so tests can tell one upload from a
+        // repeated one even though only the last request is kept.
+        public int Count;
 
         public Server(int status)
         {
@@ -52,6 +55,9 @@
                         // reached the server.
                         Body = body.ToArray();
                         Request = context.Request;
+                        // Counted before the response closes, so the client never gets an answer
+                        // ahead of the count.
+                        Count++;
                         context.Response.StatusCode = status;
                         context.Response.Close();
                     }
@@ -110,6 +116,23 @@
     }
 
     [Theory]
+    [InlineData(200, true)]
+    [InlineData(401, false)]
+    [InlineData(500, false)]
+    public void EachUploadSendsExactlyOneRequest(int status, bool accepted)
+    {
+        using (var server = new Server(status))
+        {
+            var util = Filled(server.Url);
+            Assert.Equal(accepted, util.UploadLogo());
+            Assert.Equal(1, server.Count);
+            // A second call must reach the server again: no retry inside a call, no skip between calls.
+            Assert.Equal(accepted, util.UploadLogo());
+            Assert.Equal(2, server.Count);
+        }
+    }
+
+    [Theory]
     [InlineData(0, " ", "Id da empresa não informado!")]
     [InlineData(1, "", "API Key não informado !")]
     [InlineData(2, "  ", "Url da API não informado!")]
